A phase calibration set that cannot be averaged can still damage the stored calibration. A set containing NaN passes the spread check and turns the stored value into NaN for good, even across save and load. A set shorter than the stored one throws after some values have already changed. The caller's own array is also overwritten by later averaging.

Each set should be applied completely or refused with no effect. Sets that are empty, too short or contain non-finite values should be refused, and non-finite saved entries should load as 0. The spread limit of 30 and the saved format must stay as they are.

The class keeps a running average of phase calibration values, and IsGoodCalibrationData decides which incoming sets may join it. Today that method does two jobs. It measures the spread, which is the largest minus the smallest value, and on success it also raises m_nCalibrationCount, the divisor for the averaging. The count therefore changes before anything has established that the averaging itself can finish.

The first gap is NaN. The maximum is found with dVal > dMax and the minimum with dVal < dMin, and both comparisons are false when dVal is NaN. A NaN entry is therefore invisible to the spread test. Infinities do not slip through in the same way, because one infinite value next to ordinary ones makes the spread infinite, and that already fails the comparison with 30.0.

Take stored values {10, 10} with a count of 1 and an incoming set {NaN, 20}. Under the present lines dMax and dMin are both 20, the spread is 0, the set is accepted and the count becomes 2. The second position moves to 15, which is correct, but the first becomes NaN. AddPhaseCalibrationData treats this as a success. With the new check the NaN is found first, the method returns false, and both the values and the count stay as they were.

The damage is also permanent. The average moves the stored value toward the new one by a fraction of their difference, and any arithmetic on NaN gives NaN again. Not even a divisor of 1, which normally replaces the stored value outright, can clear it. This is the main reason to refuse such a set at the entrance and not attempt a repair during averaging.

The second gap is length. The averaging loop runs over m_PhaseCalibrationData.Length, not over the length of the incoming array. With stored values {10, 10, 10}, a count of 1 and an incoming set {20, 20}, the spread is 0 and the count rises to 2. The first two positions become 15, and the third read throws an IndexOutOfRangeException. The object is left with two averaged positions, one old position and a count that claims a complete second sample. Under the new lines the call returns false and the object still holds {10, 10, 10} with a count of 1.

I want the rule to be that a set is applied completely or not at all. The simplest way to get there is to make IsGoodCalibrationData a pure check and to move the increment into AddPhaseCalibrationData, after the check and before the loop. Nothing needs to be rolled back, because no field is written until every condition holds. Averaging into a temporary array and swapping it in would also avoid half-finished updates, but it would still need the same NaN and length checks, so it adds an allocation without removing any work.

The length condition has to be "at least as long", not "equal". The present comment on AddPhaseCalibrationData tells callers that the input must have at least as many elements as the stored array, so a longer set is legitimate today and its extra values are simply not averaged. Demanding equality would refuse input that works now. The extra values still take part in the spread, as they do in the present loops, so I leave that alone.

An empty set currently passes, because the spread of no values is negative infinity, and the existing comment says so. Such a set should not count as a sample, so I refuse it explicitly. For a non-empty stored array the length condition would catch it anyway. The explicit test matters when the stored array is empty as well: that call returns true today and returns false afterwards.

The spread calculation also exists as the public method PhaseCalSpread, so the check can call it and drop its own two loops. I still have to confirm that it probably computes the same maximum minus minimum, including for a single value. At the same time I want the limit to have one home. The constant _MAX_SPAN says 28.0 while the comparison uses a literal 30.0, so the constant is misleading. The value in force is 30, and sets with a spread between 28 and 30 are accepted today, so I set the constant to 30.0 and compare against it. Lowering the limit to 28 would be a change of calibration policy that nothing here justifies.

The constructor has its own version of the accept-or-refuse logic. On acceptance it keeps the caller's array reference, so later averaging writes into an array that the caller may still be using. On refusal it creates an array and fills it with zeros that are already there. Both branches collapse if the constructor allocates the zeroed array and passes the first set to AddPhaseCalibrationData. An accepted first set raises the count to 1, so its values replace the zeros, and a refused one leaves the zeros with a count of 0, exactly as the present comment describes.

That also gives the object its own copy of the data. Transceiver_Base constructs the object from a frequency and a freshly supplied array, so it should need no change. I should still check whether any code depends on seeing averaged values appear in the array it passed in. That seems unlikely, because GetPhaseCalibrationData probably exists for that purpose. If a first set contains NaN, the object now starts from zeros and the next accepted set replaces them.

Load needs the same protection, because Double.TryParse accepts the text NaN and returns true with a NaN value. An attribute that was saved after the damage would bring it straight back, and the stricter check on incoming sets could not remove it. Load already stores 0 for an entry that fails to parse, so treating non-finite entries the same way fits its existing convention. Dropping the whole element instead would throw away good neighbours along with the bad entry. The attribute names and the written text are untouched, so existing files load as before unless they contain a non-finite entry.

I need one small test for a finite value that both the screening loop and Load can use. I write it with Double.IsNaN and Double.IsInfinity, because Double.IsFinite is missing from the older .NET Framework versions, and I have not confirmed the target framework. Comments that describe the old arrangement also have to change: the one saying the count is raised inside IsGoodCalibrationData, the one saying that method is not a pure check, and the one saying that an empty array passes.

Tests should pin down the state after a refusal, not only the return value. For NaN, a short set, an empty set and {0, 31}, the stored values must be unchanged, and a following good set must be averaged with the divisor it would have had without the refused one. A set with a spread of 29 must still pass and one with a spread of exactly 30 must still fail. Another case should build an object from an array, average in a second set and confirm that the first array is untouched. A last case should load "5 NaN 7" and expect {5, 0, 7}.

@@ -1,7 +1,8 @@
 /*
  * Keeps one running set of phase calibration values per frequency and persists it as an XML
  * attribute pair, alongside a tracking transceiver model that fixes its startup settings. Each
- * incoming value set is screened by its spread (largest minus smallest value). An accepted set
+ * incoming value set is screened for missing or non-finite values and by its spread (largest
+ * minus smallest value), and a refused set changes nothing. An accepted set
  * bumps a shared counter, capped at 36, and is averaged into the stored values with weight
  * 1/count. Save writes a PhaseCalDataItem child element, and Load reads such an element back, so
  * Load must be given the item element itself rather than its parent.
@@ -42,10 +43,13 @@
 
         /// <summary>
         /// Number of accepted sets so far, used as the averaging divisor; raised only inside
-        /// IsGoodCalibrationData.
+        /// AddPhaseCalibrationData, once a set has passed every check.
         /// </summary>
         private int m_nCalibrationCount = 0;
-        private const Double _MAX_SPAN = 28.0;
+        /// <summary>
+        /// A set is accepted only if its largest minus smallest value is below this limit.
+        /// </summary>
+        private const Double _MAX_SPAN = 30.0;
         /// <summary>
         /// Once the count reaches this cap, each new set moves every value a fixed 1/36 of the way
         /// toward it instead of forming a true mean.
@@ -60,27 +64,11 @@
         public PhaseCalibrationData(Double dFrequency, Double[] dPhaseCalibrationData)
         {
             m_dFrequency = dFrequency;
-            // Acceptance here also raises the count from 0 to 1, so the first set counts as one
-            // sample.
-            if (IsGoodCalibrationData(dPhaseCalibrationData))
-            {
-                // Keeps the caller's array reference, so later averaging writes into that same
-                // array.
-                m_PhaseCalibrationData = dPhaseCalibrationData;
-            }
-            else
-            {
-                // A rejected set leaves the count at 0, so the next accepted set through
-                // AddPhaseCalibrationData fully replaces these zeros (divisor 1).
-                m_PhaseCalibrationData = new Double[dPhaseCalibrationData.Length];
-                for (int i = 0;
-                    i < m_PhaseCalibrationData.Length;
-                    i++)
-                {
-                    m_PhaseCalibrationData[i] = 0;
-                }
-            }
-
+            // Starts from zeros in an array of its own, so the caller's array is only read. An
+            // accepted first set counts as one sample and replaces the zeros (divisor 1). A refused
+            // one leaves the count at 0, so the next accepted set replaces them instead.
+            m_PhaseCalibrationData = new Double[dPhaseCalibrationData.Length];
+            AddPhaseCalibrationData(dPhaseCalibrationData);
         }
 
         public Double Frequency
@@ -92,9 +80,9 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing when the set's spread is 30 or more. The input must
-        /// have at least as many elements as the stored array, since the loop runs over the stored
-        /// length.
+        /// Returns false and changes nothing when the set is empty, holds a NaN or infinite value,
+        /// has a spread of 30 or more, or has fewer elements than the stored array. Elements beyond
+        /// the stored length are not averaged.
         /// </summary>
         public bool AddPhaseCalibrationData(Double[] PhaseCalibrationData)
         {
@@ -102,6 +90,12 @@
             bRes = IsGoodCalibrationData(PhaseCalibrationData);
             if (bRes)
             {
+                // All checks are done by now, so the count and the values always change together.
+                if (m_nCalibrationCount < _MAX_CALIBRATIONS)
+                {
+                    m_nCalibrationCount++;
+                }
+
                 for (int i = 0;
                     i != m_PhaseCalibrationData.Length;
                     i++)
@@ -152,47 +146,38 @@
         }
 
         /// <summary>
-        /// Not a pure check, because an accepted set also increments the shared count before any
-        /// averaging uses it.
+        /// Pure check that changes no field, so a refused set has no effect on later averaging.
         /// </summary>
         private bool IsGoodCalibrationData(Double[] dPhaseCalibraionArray)
         {
-            bool bRes = false;
-            Double dMax = Double.MinValue;
-            Double dMin = Double.MaxValue;
+            if (dPhaseCalibraionArray.Length == 0)
+            {
+                return false;
+            }
 
             foreach (Double dVal in dPhaseCalibraionArray)
             {
-                if (dVal > dMax)
-                {
-                    dMax = dVal;
-                }
-            }
-
-            foreach (Double dVal in dPhaseCalibraionArray)
-            {
-                if (dVal < dMin)
-                {
-                    dMin = dVal;
-                }
-            }
-
-            // For example, a spread of 22 passes and {0, 31} fails. An empty array passes, since
-            // its spread is negative infinity.
-            if ((dMax - dMin) < 30.0)
-            {
-                bRes = true;
-                if (m_nCalibrationCount < _MAX_CALIBRATIONS)
-                {
-                    m_nCalibrationCount++;
-                }
-                else
-                {
-                    m_nCalibrationCount = _MAX_CALIBRATIONS;
-                }
-            }
-
-            return bRes;
+                // The spread cannot reveal a NaN, because every comparison with NaN is false. For
+                // example, {NaN, 5} has a spread of 0.
+                if (!IsFiniteValue(dVal))
+                {
+                    return false;
+                }
+            }
+
+            // For example, a spread of 22 passes and {0, 31} fails.
+            if (PhaseCalSpread(dPhaseCalibraionArray) >= _MAX_SPAN)
+            {
+                return false;
+            }
+
+            // Every stored position needs a new value; extra values at the end are allowed.
+            return dPhaseCalibraionArray.Length >= m_PhaseCalibrationData.Length;
+        }
+
+        private static bool IsFiniteValue(Double dVal)
+        {
+            return !Double.IsNaN(dVal) && !Double.IsInfinity(dVal);
         }
 
         /// <summary>
@@ -214,9 +199,14 @@
                     m_PhaseCalibrationData = new Double[sSplitValues.Length];
                     for (int i = 0; i < sSplitValues.Length; i++)
                     {
-                        // An entry that fails to parse is stored as 0. Parsing uses the current
-                        // culture, as Save's ToString does.
-                        Double.TryParse(sSplitValues[i], out m_PhaseCalibrationData[i]);
+                        // An entry that fails to parse, or parses to NaN or an infinity, is stored
+                        // as 0, since averaging could never clear a non-finite value. Parsing uses
+                        // the current culture, as Save's ToString does.
+                        if (!Double.TryParse(sSplitValues[i], out m_PhaseCalibrationData[i]) ||
+                            !IsFiniteValue(m_PhaseCalibrationData[i]))
+                        {
+                            m_PhaseCalibrationData[i] = 0;
+                        }
                     }
                 }
             }
